Switching an operand to "property" or "parameter", or picking a parameter from the parameter list, rewrites the node's operand, but the editor is never told. Only the switch to raw value refreshes the editor data and content, so after the other switches the editor probably keeps showing the previous raw value. Subclasses that assign query or report parameters have the same gap. Every rewrite of the operand should leave the type button state, the editor data and the content matching the new operand. When the operand cannot be rewritten because Index is negative, the editor should stay as it is.

Today the operand of a condition is rewritten through `ResetOperator`, which calls `Node.ResetAdditionalOperand(newOperator, Index)` and does nothing else. Four paths lead there. `ResetRawValueOperator` writes `new OperandValue(null)` and then calls `ResetData(null, true)` and `RefreshContent()` itself. `ResetPropertyOperator` writes an `OperandProperty` built from the first filter column and stops. `ResetParametersOperator` writes an `OperandParameter` for the first listed parameter and also stops. The parameter click command goes straight to `ResetOperator` as well.

Because `ResetRawValueOperator` refreshes the data and the content explicitly, rewriting the operand on the node probably does not bring the editor up to date by itself. Otherwise those two calls would serve no purpose. The property and parameter paths skip that work. Suppose the editor shows the raw value 5 and the user switches to parameters while P1 and P2 are listed. The operand becomes `OperandParameter("P1")`, but the editor data is probably still 5 and flagged as raw. Switching to property gives `OperandProperty` with the first column's field name, and the editor again keeps the old raw content. `SetUpEditorData` would show the right thing, since it calls `ResetData(parameterName, false)` or `ResetData(propertyName, false)`, but it only runs when the base class sets the editor up. It is not triggered by these rewrites.

Derived editors call `ResetOperator(new OperandParameter(...))` directly with report and query parameter names from their own `ResetParametersOperator` overrides and commands. A fix placed only in `ResetPropertyOperator` and `ResetParametersOperator` in this class would miss them. I want the fix in `ResetOperator` itself, so every caller, inherited or not, gets the refresh without touching the subclasses.

The mapping from an operand to the editor's state already lives in `SetUpEditorData`. An `OperandParameter` gives state true and data equal to the parameter name, not raw. An `OperandProperty` gives state false and data equal to the property name, not raw. Anything else gives state null and the `OperandValue`'s value as raw data. I move that block into a private `UpdateEditorDataFromOperator(CriteriaOperator)` that works on the operand it is given rather than on `Operator`. `SetUpEditorData` then just calls it with `Operator` inside `locker.DoLockedAction`, which is exactly its current behaviour. `ResetOperator`, after writing the node, calls it with `newOperator` under the same lock and then calls `RefreshContent()`.

I pass `newOperator` rather than reading `Operator` back because I cannot be sure `Operator` already reflects the node change at that moment. The value just written is the operand the editor must show. The order stays the one `ResetRawValueOperator` uses today: write the operand, reset the data, refresh the content.

The lock matters because the helper assigns `OperandTypeButtonState`. Without the lock, an assignment that actually changes the state would reach `OnOperandTypeButtonStateChanged` and rewrite the operand again. Most calls to `ResetOperator` come from inside that handler, which already holds the lock through `DoLockedActionIfNotLocked`, so the call is nested. The same helper assignment already runs under `DoLockedAction` from `SetUpEditorData`. I expect the locker to count nested locks, so the inner release should not free the outer hold. Even if it did, nothing in the handler runs after the reset call that could be affected.

In practice the state assignment inside `ResetOperator` is mostly a no-op. When the user switches to property, the state is already false. When `ResetParametersOperator` falls back, it sets the state first and then calls the reset whose operand matches. When a parameter is clicked in the list, the state is already true. It changes something only when a subclass assigns a parameter while the button shows another kind. Keeping it in sync there is the point of the task.

`ResetRawValueOperator` shrinks to a single `ResetOperator(new OperandValue(null))`. The `ResetData(null, true)` and `RefreshContent()` it did by hand now happen inside `ResetOperator`, in the same order and with the same arguments, because the helper maps an `OperandValue` with value null to `ResetData(null, true)`. Keeping the old calls as well would clear and refresh twice.

There is one small behaviour difference, and it is intentional. With a negative `Index`, `ResetOperator` returns before touching the node. Today `ResetRawValueOperator` still clears the editor data and refreshes in that case, so the editor shows an empty raw value while the node keeps its old operand. After the change, a negative `Index` leaves both the node and the editor unchanged, and they no longer disagree. I update the comment on that guard to say the editor is left alone too.

I considered updating the editor only in `ResetPropertyOperator` and `ResetParametersOperator`, copying what the raw-value path does. That would leave the click command and all the subclass calls to `ResetOperator` broken, and it would spread the same operand-to-data mapping over four places. A single point after the node write is smaller and cannot be bypassed.

I also keep the existing cast in the fallback branch. The helper still treats any operand that is neither a parameter nor a property as an `OperandValue`, as `SetUpEditorData` does now. Through `ResetOperator`, this file and its subclasses only pass `OperandValue`, `OperandProperty` and `OperandParameter`, so the new call site adds no case the cast cannot handle. Changing how other operand kinds are shown is a separate question.

Several comments become false or incomplete and need correcting. The file header says the Reset methods rewrite the operand, and should now say the rewrite also syncs the state, the data and the content. The doc on `locker` names only `SetUpEditorData` and the change handler as sharers. The constructor comment on the click command, the comment in `ResetParametersOperator`, the one in `ResetRawValueOperator` and the one in `ResetPropertyOperator` should each say what the editor shows afterwards.

Two examples with values. With parameters P1 and P2 listed, the state going from false to true writes `OperandParameter("P1")`. The editor then gets `ResetData("P1", false)`, and the state stays true because it already was. With no parameters and an old state of null, the state becomes false, the operand becomes `OperandProperty` with the first column's field name (or an empty string when there are no columns), and the editor data becomes that same field name, not raw. Before the change neither case touched the editor data.

A test should pin down that, after each of the three switches and after executing `ReportParameterClickCommand` with a parameter named P2, the data passed to `ResetData` and its raw flag match the operand on the node. It should check that the state matches after a subclass-style `ResetOperator(new OperandParameter("Q"))` while the state is false, and that this does not re-enter `OnOperandTypeButtonStateChanged`. It should also check that a negative `Index` leaves both the node and the editor untouched, including for the raw-value reset.

@@ -2,9 +2,11 @@
  * Edits one operand of a filter-control condition, which can be a property, a raw value or a
  * report parameter. OperandTypeButtonState holds the current kind: true for parameter, false for
  * property, null for raw value. Setting it from the UI rewrites the node's operand through the
- * Reset methods. SetUpEditorData works in the other direction, reading the current operator and
- * setting the state while the locker is held, so the change handler does not rewrite the operator
- * it just read. ParametersColumn lists the parameters a user can choose, and it is rebuilt from
+ * Reset methods, and every rewrite of the operand also brings the state, the editor data and the
+ * content in line with it. SetUpEditorData works in the other direction, reading the current
+ * operator and setting the state while the locker is held, so the change handler does not
+ * rewrite the operator it just read. ParametersColumn lists the parameters a user can choose, and
+ * it is rebuilt from
  * ParameterService on Loaded and whenever the service, SelectedParameter or UseCascadeParameters
  * changes.
  */
@@ -35,8 +37,8 @@
         public static readonly DependencyProperty ParametersColumnTemplateProperty;
 
         /// <summary>
-        /// Shared by SetUpEditorData and OnOperandTypeButtonStateChanged to stop them from
-        /// triggering each other.
+        /// Shared by SetUpEditorData, ResetOperator and OnOperandTypeButtonStateChanged so that
+        /// bringing the state in line with an operand never triggers another operand rewrite.
         /// </summary>
         private readonly Locker locker;
         private readonly ICommand reportParameterClickCommand;
@@ -61,7 +63,7 @@
             // loads.
             this.Loaded += (s, e) => UpdateParametersColumn();
             // Clicking a parameter in the list replaces the operand at Index with a reference to
-            // that parameter's name.
+            // that parameter's name, and the editor then shows that name.
             this.reportParameterClickCommand = DelegateCommandFactory.Create<IParameter>(parameter => this.ResetOperator(new OperandParameter(parameter.Name)), false);
         }
 
@@ -110,22 +112,28 @@
         protected override void ChangeOperandType() { }
 
         protected override void SetUpEditorData() {
-            // Holding the lock makes the state assignments below skip
+            // Holding the lock makes the state assignment skip
             // OnOperandTypeButtonStateChanged, so the existing operator is kept.
-            locker.DoLockedAction(() => {
-                if(!ReferenceEquals(Operator as OperandParameter, null)) {
-                    OperandTypeButtonState = true;
-                    ResetData(((OperandParameter)Operator).ParameterName, false);
-                } else if(!ReferenceEquals(Operator as OperandProperty, null)) {
-                    OperandTypeButtonState = false;
-                    ResetData(((OperandProperty)Operator).PropertyName, false);
-                } else {
-                    OperandTypeButtonState = null;
-                    // Any operator that is neither a parameter nor a property is cast to
-                    // OperandValue, and its Value is shown as raw data.
-                    ResetData(((OperandValue)Operator).Value, true);
-                }
-            });
+            locker.DoLockedAction(() => UpdateEditorDataFromOperator(Operator));
+        }
+
+        /// <summary>
+        /// Sets OperandTypeButtonState and the editor data from the given operand. Callers hold the
+        /// lock, so the state assignment never reaches OnOperandTypeButtonStateChanged.
+        /// </summary>
+        private void UpdateEditorDataFromOperator(CriteriaOperator operand) {
+            if(!ReferenceEquals(operand as OperandParameter, null)) {
+                OperandTypeButtonState = true;
+                ResetData(((OperandParameter)operand).ParameterName, false);
+            } else if(!ReferenceEquals(operand as OperandProperty, null)) {
+                OperandTypeButtonState = false;
+                ResetData(((OperandProperty)operand).PropertyName, false);
+            } else {
+                OperandTypeButtonState = null;
+                // Any operator that is neither a parameter nor a property is cast to
+                // OperandValue, and its Value is shown as raw data.
+                ResetData(((OperandValue)operand).Value, true);
+            }
         }
 
         protected FilterColumnWithCommand CreateFilterColumnWithCommand(string caption, IParameter parameter, ICommand command) {
@@ -135,18 +143,24 @@
         }
 
         protected void ResetOperator(CriteriaOperator newOperator) {
-            // A negative Index leaves the node unchanged.
+            // A negative Index leaves the node and the editor unchanged.
             if(Index < 0) {
                 return;
             }
             Node.ResetAdditionalOperand(newOperator, Index);
+            // Rewriting the operand does not refresh the editor by itself, so the state, the
+            // editor data and the content are brought in line with the new operand here. The lock
+            // keeps the state assignment from rewriting the operand again.
+            locker.DoLockedAction(() => UpdateEditorDataFromOperator(newOperator));
+            RefreshContent();
         }
 
         protected virtual void ResetParametersOperator(object oldValue) {
             // With parameters P1 and P2 listed, the operand becomes OperandParameter("P1"). With
             // no parameters, the state falls back according to the previous mode: from raw value
             // (old null) it goes to property, and from property it goes to raw value. These
-            // assignments run while the lock is held, so they do not re-enter the handler.
+            // assignments run while the lock is held, so they do not re-enter the handler. In
+            // every case ResetOperator makes the editor show the operand that was written.
             if(ParametersColumn != null && ParametersColumn.Any()) {
                 ResetOperator(new OperandParameter(ParametersColumn.First().FilterColumn.FieldName));
             } else {
@@ -179,16 +193,14 @@
         }
 
         protected void ResetRawValueOperator() {
-            // Replaces the operand with a null value, clears the editor data, then refreshes the
-            // content.
+            // Replaces the operand with a null value; ResetOperator then clears the editor data
+            // and refreshes the content.
             ResetOperator(new OperandValue(null));
-            ResetData(null, true);
-            RefreshContent();
         }
 
         protected void ResetPropertyOperator() {
             // Uses the owner's first filter column, or an empty field name when there are no
-            // columns.
+            // columns. ResetOperator then shows that field name in the editor.
             FilterColumn firstColumn = Node.Owner.FilterColumns.With(x => x.FirstOrDefault());
             ResetOperator(new OperandProperty(firstColumn == null ? String.Empty : firstColumn.FieldName));
         }
